If one of the tab sprite arrays on the deck is left empty or has only one entry in the inspector, Show throws a bare IndexOutOfRangeException. The exception does not say which tab is at fault, and the remaining tabs never get their sprites. Show should report clearly which array is misconfigured and how many sprites it has. The other tabs should still be marked and the deck should still slide in.

Show activates the object and sets shown to true first. It then walks the five tabs in a fixed order: home, map, characters, boards, tricks. For each tab it indexes the tab's sprite array directly, using index 1 when GameState.currentGameState matches that tab and index 0 otherwise. Every array is assumed to hold an unselected and a selected sprite. The program elsewhere sizes these arrays to 2, but nothing in Show enforces that. A missing or short array in the inspector makes the indexing throw an IndexOutOfRangeException. The exception carries no hint of which of the five arrays is wrong, and it escapes Show halfway through.

The partial run is worse than the exception. Suppose the state is Map and imageMapSprites has one element. currentTab becomes 1, and then imageMapSprites[1] throws. The home sprite has already been set to its unselected image. Characters, boards and tricks keep whatever sprites they showed last time, which may be the selected image from an earlier state. The object is already active and shown is true, so Update still slides the deck up and grows the map icon. The player sees a deck that looks half updated, and the developer sees only an anonymous exception. An empty array fails the same way, even for a tab that is not selected, because index 0 is out of range.

I want a single place that puts a sprite from an array onto a tab button. That place should check that the array exists and is long enough for the requested index. If it is not, it calls Debug.LogError with the array's field name, the expected count of 2 with its meaning (unselected, selected), and the actual length, and passes this as context so clicking the message selects the deck in the editor. It then leaves that button's sprite alone and returns. I considered checking all five arrays once at the top of Show and bailing out. Bailing out would hide the deck or leave it in the same half-marked state, which is worse than skipping only the broken tab. I also considered wrapping the whole block in a try/catch, but that still loses the tab name and the remaining tabs.

The if/else structure and the currentTab assignments stay exactly as they are, so tab selection and the scaling in Update do not change. Only the sprite assignments go through the new helper. I pass the field name as a string so the message matches what a designer sees in the inspector. Correctly sized arrays produce exactly the same sprites as today. A null button is still a caller setup error and is not covered.

Take the Map example again with imageMapSprites holding one element. The log names imageMapSprites, saying it needs 2 sprites and has 1. currentTab is still 1, the map button keeps its current sprite, and characters, boards and tricks get their index-0 sprites. A test should use a one-element array and an empty array and confirm two things: Show does not throw, and every other tab still receives the sprite for its state.

@@ -186,53 +186,53 @@
 		if (GameState.currentGameState == gameState.MainMenu)
 		{
 			currentTab = 0;
-			buttonHome.image.sprite = imageHomeSprites[1];
-		}
-		else
-		{
-			buttonHome.image.sprite = imageHomeSprites[0];
+			SetTabSprite(buttonHome, imageHomeSprites, 1, "imageHomeSprites");
+		}
+		else
+		{
+			SetTabSprite(buttonHome, imageHomeSprites, 0, "imageHomeSprites");
 		}
 
 		if (GameState.currentGameState == gameState.Map)
 		{
 			currentTab = 1;
-			buttonMap.image.sprite = imageMapSprites[1];
-		}
-		else
-		{
-			buttonMap.image.sprite = imageMapSprites[0];
+			SetTabSprite(buttonMap, imageMapSprites, 1, "imageMapSprites");
+		}
+		else
+		{
+			SetTabSprite(buttonMap, imageMapSprites, 0, "imageMapSprites");
 		}
 
 		if (GameState.currentGameState == gameState.Character)
 		{
 			currentTab = 2;
-			buttonCharacters.image.sprite = imageCharactersSprites[1];
-		}
-		else
-		{
-			buttonCharacters.image.sprite = imageCharactersSprites[0];
+			SetTabSprite(buttonCharacters, imageCharactersSprites, 1, "imageCharactersSprites");
+		}
+		else
+		{
+			SetTabSprite(buttonCharacters, imageCharactersSprites, 0, "imageCharactersSprites");
 		}
 
 
 		if (GameState.currentGameState == gameState.Board)
 		{
 			currentTab = 3;
-			buttonBoards.image.sprite = imageBoardsSprites[1];
-		}
-		else
-		{
-			buttonBoards.image.sprite = imageBoardsSprites[0];
+			SetTabSprite(buttonBoards, imageBoardsSprites, 1, "imageBoardsSprites");
+		}
+		else
+		{
+			SetTabSprite(buttonBoards, imageBoardsSprites, 0, "imageBoardsSprites");
 		}
 
 
 		if (GameState.currentGameState == gameState.Trick)
 		{
 			currentTab = 4;
-			buttonTricks.image.sprite = imageTrickSprites[1];
-		}
-		else
-		{
-			buttonTricks.image.sprite = imageTrickSprites[0];
+			SetTabSprite(buttonTricks, imageTrickSprites, 1, "imageTrickSprites");
+		}
+		else
+		{
+			SetTabSprite(buttonTricks, imageTrickSprites, 0, "imageTrickSprites");
 		}
 	}
 
@@ -243,4 +243,20 @@
 		gameObject.SetActive(false);
 	}
 
+	/// <summary>
+	/// Puts sprites[index] on the tab button. A missing or too short sprite array is reported with
+	/// its field name and leaves that button's sprite unchanged, so one misconfigured tab does not
+	/// stop Show from marking the other tabs.
+	/// </summary>
+	void SetTabSprite(Button button, Sprite[] sprites, int index, string arrayName)
+	{
+		if (sprites == null || sprites.Length <= index)
+		{
+			Debug.LogError("UIDeck: " + arrayName + " needs 2 sprites (unselected, selected) but has "
+				+ (sprites == null ? 0 : sprites.Length) + "; tab sprite left unchanged.", this);
+			return;
+		}
+		button.image.sprite = sprites[index];
+	}
+
 }
